While the scrolling item list is being prepared in Normal mode, the player gets no sign that anything is happening. The wait spans the player handler, the XML files and the atlas download, so on a slow connection the screen looks broken.

Let a scene designer assign an optional object that is shown during this wait and goes away as the list appears. Quick starts should not show it, and once shown it should not merely flash, even if the list then appears slightly later. Both times should be adjustable. It must start hidden in every run mode. With nothing assigned, start-up stays as it is.

Awake starts PostAwake in Normal mode and then, apart from one more event subscription, leaves everything to that coroutine. According to the class header, PostAwake waits for the player handler and the critter XML, then either runs the local test path or waits for the asset-bundle XML and downloads the atlas, and last waits for the player's PostAwakeDone. Only then do the final lines enable the view camera, activate bgPanelObj and ask the table to lay itself out. None of that tells the player that work is going on.

The need follows from the length of that chain. Part of it is a download, so its duration depends on the network and not on this code. Enabling the camera and activating the panel at the end only make sense if both can be off until then, so the player may look at a scene with no list and no explanation. A short wait is harmless, but a long one looks like a fault.

What I want is an object the designer assigns in the inspector, switched on during the wait and off when the list comes up. A plain GameObject field is enough: it can hold a spinner, a label or a whole animated branch, and this class only has to call SetActive on it. An empty field has to mean the present start-up, because existing scenes will not have it assigned.

Switching the object on in Awake and off at the end would be the smallest version, but it behaves badly on fast starts, where it would blink for a few frames. So I add a delay before it appears. A delay alone moves the blink rather than curing it: if the list is ready just after the delay runs out, the indicator still shows only briefly. Hence a second value, the least time it stays once it is on. Both default to 0.5 seconds and are public fields, so they can be tuned per scene.

The delay has to run alongside PostAwake, not inside it. PostAwake spends its time in several separate waits, some of them nested coroutines, and checking a timer in each would scatter the same test all over and still miss the nested ones. A small coroutine of its own, ShowLoadingIndicator, started just before PostAwake, covers the whole span whichever path is taken. It is started by name, as PostAwake is, which also lets StopCoroutine cancel it by name.

At the end, PostAwake stops that coroutine before anything else. If the delay is still running, the indicator never appears, and it cannot pop up later over a finished list. If it is already on, PostAwake yields until the minimum time has passed, then deactivates it and goes straight on to the camera and the panel. There is no yield between switching the indicator off and enabling the camera, so no empty frame falls between the two.

I keep the hold as a loop in PostAwake over a small boolean check, IsLoadingIndicatorHeld, and not as another nested coroutine. With no indicator assigned the check is false at once and the loop body never runs, so the reveal happens in the same frame as today. Yielding on a nested coroutine that ends immediately might cost a frame, depending on the engine version, and I do not want to rely on that detail.

Take the default values and a list that is ready 0.3 seconds after Awake. Today the camera and panel come on at about 0.3 seconds, and they still do: the show coroutine is stopped with its 0.5 seconds unfinished, and the indicator is never seen. With a list that is ready at 0.7 seconds, the present lines reveal it at 0.7. With an indicator assigned, it appears at about 0.5, is held until about 1.0, and the list comes up then. That is a delay of some 0.3 seconds, the price of not flashing. At 3 seconds the minimum has long passed, so the list comes up without extra waiting.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds, because a scaled or paused game clock should not stop an indicator whose purpose is to show real waiting. A delay of zero or less skips the loop and shows the object straight away during Awake, which is a sensible reading of that setting. A minimum time of zero simply turns the hold off.

The run mode matters too. In the AR modes the class header says this game object destroys itself, and an indicator placed elsewhere in the scene would be left behind if it was saved as active. Switching it off at the very top of Awake, before the mode is examined, deals with every mode in one place. It also means the designer may leave the object active while editing without it showing at start-up.

Placement needs a warning. If the indicator sits under the background panel, or is drawn only by the view camera, it may be hidden for exactly the period it is meant to cover. The code cannot sensibly repair that, so the comment on the field says so. Another limit is that if this object is destroyed halfway through the wait, both coroutines end and an indicator elsewhere stays on; making it a child of this object avoids that. I would not add an OnDestroy here without checking whether the base class already has one, since it could hide it.

Tests should pin down four things: with no indicator assigned, the camera and panel are enabled in the same frame as before; with a preparation shorter than the delay, the indicator never becomes active; with one that ends just past the delay, it stays for the minimum time and is inactive when the camera comes on; and in an AR mode, an indicator saved as active is inactive after Awake. The class header describes the start-up sequence, so it should mention the indicator as well.

@@ -4,7 +4,9 @@
  * subscribes to the offset tween's finish event and starts PostAwake. PostAwake waits for the
  * player handler and the critter XML. It then runs the local test path, or waits for the
  * asset-bundle XML and downloads the atlas. Last, it waits for the player's PostAwakeDone before
- * showing the camera and panel and laying out the table.
+ * showing the camera and panel and laying out the table. An optional loading indicator is
+ * switched off at the start of Awake, comes on when the preparation outlasts its delay, and
+ * goes off again just before the camera and panel are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,22 @@
 {
 	public class ItemGeneratorEx : ItemGenerator
 	{
+		// Optional object shown while the list is being prepared. Leave it empty for no indicator.
+		// Keep it outside the background panel and the view camera, as both can be hidden meanwhile.
+		public GameObject loadingIndicatorObj = null;
+		// Seconds the preparation may take before the indicator appears.
+		public float loadingIndicatorDelay = 0.5f;
+		// Seconds the indicator stays once it has appeared. The list waits for this.
+		public float loadingIndicatorMinTime = 0.5f;
+		
+		private float loadingIndicatorShownTime = 0f;
+		
 		protected override void Awake()
 		{
 			Debug.LogWarning("ItemGeneratorEx.Awake()");
+			// Done before the run mode is checked, so the indicator is not left on in the AR modes.
+			SetLoadingIndicatorActive(false);
+			
 			if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
 			{
 				atlasName = "Texture_Critters";
@@ -40,6 +55,8 @@
 				tweenPositionDelegate = new EventDelegate(this, "TweenPositionOnFinished");
 				offsetTweenPosition.onFinished.Add(tweenPositionDelegate);
 				
+				// Runs beside PostAwake, so its delay spans all of the waits in there.
+				base.StartCoroutine("ShowLoadingIndicator");
 				base.StartCoroutine("PostAwake");
 				
 				IT_GestureEx.OnDisabledUserInteractionE += OnDisabledUserInteractionE;
@@ -106,6 +123,15 @@
 			{
 				yield return null;
 			}
+			
+			// Stopped first, so an indicator that has not appeared yet never does.
+			base.StopCoroutine("ShowLoadingIndicator");
+			while (IsLoadingIndicatorHeld())
+			{
+				yield return null;
+			}
+			SetLoadingIndicatorActive(false);
+			
 			viewCameraT.GetComponent<Camera>().enabled = true;
 			bgPanelObj.SetActive(true);
 			
@@ -116,5 +142,41 @@
 			
 			Debug.LogWarning("+++++++++++++++++++++++++ItemGenerator.PostAwake()++++++++++++++++++++++++");
 		}//PostAwake
+		
+		protected IEnumerator ShowLoadingIndicator()
+		{
+			if (loadingIndicatorObj == null)
+			{
+				yield break;
+			}
+			
+			// Real time, so the indicator also appears while the game time is paused.
+			float startTime = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - startTime < loadingIndicatorDelay)
+			{
+				yield return null;
+			}
+			
+			loadingIndicatorShownTime = Time.realtimeSinceStartup;
+			SetLoadingIndicatorActive(true);
+		}//ShowLoadingIndicator
+		
+		// True while the indicator is on and has not yet been shown for its minimum time.
+		private bool IsLoadingIndicatorHeld()
+		{
+			if (loadingIndicatorObj == null || !loadingIndicatorObj.activeSelf)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - loadingIndicatorShownTime < loadingIndicatorMinTime;
+		}//IsLoadingIndicatorHeld
+		
+		private void SetLoadingIndicatorActive(bool active)
+		{
+			if (loadingIndicatorObj != null)
+			{
+				loadingIndicatorObj.SetActive(active);
+			}
+		}//SetLoadingIndicatorActive
 	}
 }
